A play session can only be driven by typing or piping commands into stdin, one at a time. There is no way to keep a reusable sequence of commands, such as getting to a particular menu state, and replay it from inside a session or when the host starts. Lines intended as notes in such a sequence are also rejected as unknown commands. I want to be able to play a file of commands both from a command and as an optional second start-up argument. Lines beginning with # should be ignored. A quit inside a file should end the session. Unreadable files and runaway self-inclusion should give a plain message, not a crash.

Today `Main` starts the game with the scene named in `args[0]`, or "cover" by default. It then loops over `Console.ReadLine`, handing each line to `Run` until a line returns false or input runs out. `Run` splits the line on whitespace, ignores it if it is empty, and otherwise dispatches on the first word. Anything it does not know gets "unknown command " plus the word. So every session is built from scratch through stdin. Replaying a known setup, like opening a dialog and sliding a volume bar, means pasting the same block of lines every time. A note in that block such as "# open settings" is reported as "unknown command #".

The need is script files: a command that plays a file's lines through `Run`, and a way to name one at start-up. I will add a public `Script(string path)` that reads the file and runs each line through `Run` in order. It returns false as soon as a line returns false, and otherwise returns `!Application.quitRequested`, the same contract `Run` has. A new case "run" in the switch calls it and returns false from `Run` when the script ended the session. So a quit inside a script stops the outer loop exactly as a typed quit would. `Main` gets one extra line: after `Start`, if a second argument is present, it plays that script first and returns if the script quit. After that it falls through to the stdin loop. The script acts as a setup step, and the session stays interactive afterwards.

I considered having `Main` read the script in place of stdin. That would make the second argument behave differently from the `run` command, and piping stdin already covers the "only a script" case. Routing every line through `Run` rather than duplicating parsing keeps all commands available inside scripts. That includes `show`, `wait` and `run` itself, and the existing "bad command" handling for malformed lines.

Comments are handled in `Run`, next to the empty-line check. A line whose first token begins with '#' returns true without doing anything. I check `a[0][0] == '#'` rather than calling `StartsWith` with a string, because that overload is culture-sensitive. `a[0]` is never empty since `RemoveEmptyEntries` drops empty tokens. The check applies to typed lines too. That is intended: it lets people annotate what they pipe in, and nothing meaningful starts with '#' today.

File errors need care. The existing catch in `Run` only takes `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. A missing file would raise `FileNotFoundException` or `DirectoryNotFoundException`, and those would escape and end the process. Inside `Script` I wrap `File.ReadAllLines` in a filtered catch for `IOException` or `UnauthorizedAccessException`, matching the file's `when` style, and print "no script " plus the path. A path with invalid characters still raises `ArgumentException`, which the catch in `Run` turns into "bad command: run ...". That is consistent with how other malformed arguments are treated. `System.IO` is already imported, so no new using is needed.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I add a private `scriptDepth` counter and a limit `MaxScriptDepth` of 8. `Script` refuses to go deeper once `scriptDepth` has reached the limit and prints "scripts nested too deep: " plus the path. The counter is incremented before the loop and decremented in a `finally`, so an exception escaping a line cannot leave it raised. With the check `scriptDepth >= MaxScriptDepth`, eight nested levels run and the ninth prints the message. Refusing only that one level, instead of aborting everything, keeps the outer scripts' remaining lines running, much as a bad single command does today.

Reading the whole file with `ReadAllLines` before running is deliberate. A script that triggers something writing to the same file would not see half-changed content. Command files are small, so memory is no concern.

Some examples. The line "# open the menu" currently splits to a[0] = "#" and prints "unknown command #"; afterwards it prints nothing and returns true. "run setup.txt" currently prints "unknown command run". Afterwards, if setup.txt holds "key Escape" and "wait 0.1", it plays both in order and returns whatever the last state of `Application.quitRequested` implies. If the file is absent it prints "no script setup.txt" and returns true. A bare "run" indexes `a[1]`, raises `IndexOutOfRangeException` and prints "bad command: run", as other commands missing an argument do.

Existing callers are unaffected. Tests construct `Game`, call `Start` and `Run` with commands like "key Escape" and "wait 0.1", and call the static `Show`; none of those signatures change. `Main` with zero or one argument behaves exactly as before. The header comment describes `Main` as only feeding stdin, so I update it to mention the optional script, the run command and comments.

A test should pin down several cases. A temporary file with two commands runs both. A file containing "quit" makes `Run("run file")` return false. A missing file prints "no script". A self-running file stops with the nesting message rather than overflowing. A "#" line is silent.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands in place of the engine's loop: the constructor fixes
  * invariant culture, routes Debug output to the writer and registers prefabs and scenes, Start
- * loads a scene, and Main feeds each stdin line to Run until quit or end of input. Input is kept
+ * loads a scene, and Main runs an optional script file named by its second argument and then feeds
+ * each stdin line to Run until quit or end of input. A run command plays a script from inside a
+ * session, and lines starting with # are comments. Input is kept
  * in static state that Frames clears after every step, so a press counts as new for one frame
  * only; Show prints the active hierarchy for inspection.
  */
@@ -19,6 +21,9 @@
 	{
 		public const int FramesPerSecond = 60;
 		readonly TextWriter output;
+		// Limits run commands nested inside scripts, so a script that runs itself stops.
+		const int MaxScriptDepth = 8;
+		int scriptDepth;
 
 		public Game(TextWriter output)
 		{
@@ -44,6 +49,8 @@
 			Console.OutputEncoding = Encoding.UTF8;
 			var game = new Game(Console.Out);
 			game.Start(args.Length > 0 ? args[0] : "cover");
+			// A script given after the scene runs first; stdin follows unless it quit.
+			if (args.Length > 1 && !game.Script(args[1])) return;
 			string line;
 			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 				if (!game.Run(line)) break;
@@ -64,13 +71,44 @@
 		/// </summary>
 		static int ToFrames(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * FramesPerSecond); }
 
+		/// <summary>Runs each line of a command file in order; false when a line quits.</summary>
+		public bool Script(string path)
+		{
+			if (scriptDepth >= MaxScriptDepth)
+			{
+				output.WriteLine("scripts nested too deep: " + path);
+				return !Application.quitRequested;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				output.WriteLine("no script " + path);
+				return !Application.quitRequested;
+			}
+			scriptDepth++;
+			try
+			{
+				foreach (string line in lines)
+					if (!Run(line)) return false;
+			}
+			finally
+			{
+				scriptDepth--;
+			}
+			return !Application.quitRequested;
+		}
+
 		/// <summary>Runs one command; false on quit.</summary>
 		public bool Run(string line)
 		{
 			// A null separator array splits on any whitespace; empty entries from repeated spaces
-			// are dropped.
+			// are dropped, so a[0] is never empty and a leading # marks a comment.
 			string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0) return true;
+			if (a.Length == 0 || a[0][0] == '#') return true;
 			try
 			{
 				switch (a[0])
@@ -113,6 +151,10 @@
 					case "show":
 						output.WriteLine(Show());
 						break;
+					case "run":
+						// A quit inside the script ends this session too.
+						if (!Script(a[1])) return false;
+						break;
 					default:
 						output.WriteLine("unknown command " + a[0]);
 						break;
